Opening an existing MELLETOR USER form and accepting it without altering any field still writes the fold back into the program and goes through the change logging, although nothing changed. That touches the module for no reason and fills the change history with entries whose old and new values are the same. Accepting an unmodified existing form should leave the program text and the change log alone. The accepted values must still be remembered as the last used ones, and inserting a new form with its proposed values, or pasting one, must work as it does today.

On an accepted close, the form first saves its values to the global cache, then builds the fold text for the module type, and then goes on to strip blank lines and write. The only condition around all of this is the accept flag. Nothing asks whether the text being written differs from the text the form had when it was opened, so looking at an instruction and confirming it is treated like a real modification.

The write path does not catch this either. For an existing form it calls ChangeFold straight away and then works out the old value for the change log. An unmodified form therefore replaces its fold with equal content, and the log entry that probably follows carries the same value on both sides. Such an entry is worse than none, because a person reading the history has to compare two strings just to learn that nothing happened.

The information needed to tell the cases apart is already there. When the form is displayed, OldExpression receives the fold text generated from the freshly loaded fields, and today it serves only as the old value for the log. It is produced by the same two generator calls that the close uses: GetFoldEmptyFold for inters and exits modules, and GetFoldString with the module type for all others. Comparing the two texts therefore compares like with like, and it covers everything the form can write.

That holds only as long as both texts really are built the same way. At the moment the choice between the empty fold and the full fold is spelled out twice, once on display and once on close. If somebody later changed one copy, every form in the affected module type would look modified, or a real change could be missed. So I move the choice into one method that both places call. That is a condition for the comparison being reliable, not tidying for its own sake.

I compare the text before blank lines are stripped. OldExpression is stored unstripped, and stripping only one side would make a form look changed whenever the generator emits an empty line. Stripping the stored text as well would also work for the comparison, but the whole old expression is logged when it has no "2" entry, so that would alter what the log shows in that case. Raw against raw avoids both problems, and the stripping stays where it is, just ahead of the write.

The check has to be limited to forms opened for editing. OldExpression is also filled when a new form is displayed, because the display code does not look at the open action. A user who inserts a form and accepts the proposed values has an expression equal to the one at opening, yet nothing is in the program. Skipping there would silently lose the instruction. The check therefore answers false for any open action other than EditInlineFormAttribute before it looks at the text.

Pasting does not go through the comparison. The check sits in the close handler, and the paste path probably hands its text directly to WriteKrl. That is one reason for not placing the comparison inside WriteKrl, where it could meet an OldExpression left over from some earlier display. The other reason is that the close handler is where the raw text is at hand. By the time WriteKrl gets it, blank lines are gone.

The cache save stays ahead of the check. Accepting a form means its values are the last ones used, whether or not they were altered, and a later new form may rely on that for its proposals. If the early return came first, opening and confirming an older instruction would stop updating those remembered values. The task asks for that to continue, so only what comes after the save is skipped.

Take a form in an exits module whose empty fold text at opening is, for illustration, F1. The user confirms without touching it. Under the present lines, expression becomes F1 again, it is written, ChangeFold runs with it, and the old value is derived from an OldExpression that is also F1. Under the new lines, BuildExpression returns F1, the open action is EditInlineFormAttribute, the ordinal comparison gives true and the handler returns after the cache save. If the user changes a field and the text becomes F2, the comparison gives false and the write and the logging go ahead as before.

The same F1 with an insert action shows the other side. The texts are equal, but the action test answers first, IsUnchangedEdit returns false and the new fold is written. A user who changes a field and then sets it back before accepting also ends at F1, and that counts as unchanged. I think that is right, since the result is what matters and not the keystrokes. Tracking change events per field would get this case wrong and would need far more code than one string comparison.

There is one trade-off to accept knowingly. OldExpression is the text generated from the loaded fields, not the characters in the module. If a stored fold is incomplete and the generator fills a gap, possibly from the cache that GenerateFold receives, confirming the form no longer rewrites that fold in its normalised shape. The user changed no field, so leaving the program alone is what is asked for, and altering any field still rewrites the fold in full. Closing without writing is nothing new to the form, because a rejected close already does exactly that.

The comparison is ordinal, because program text has to match exactly. A culture-aware or case-insensitive comparison could treat a change in the case of a parameter as no change and drop it. The generator should give the same text for the same field values, and that still has to be checked for GetFoldString. If it ever did not, the comparison would give false and the form would be written as it is today, so the failure falls on the safe side. The generator exposes its form object through VwuserInlineForm with a private setter, and a stored reference to it would follow the user's input, so keeping the opening state as text is the right kind of snapshot.

OldExpression now has two readers with different needs: the comparison takes the whole text, and the log wants the "2" entry with the whole text as fallback. I put the second reading into its own method next to the comparison, so that the meaning of the opening state sits in one place and the edit branch just asks for the old value. Its result is the same as today, including the fallback when no "2" entry exists. The comments on the property and on the close handler have to mention the new role, otherwise they tell only half the story.

Tests should pin down three outcomes. An existing form accepted unmodified leaves the module text untouched, adds no change entry and still updates the cache. An existing form with one altered field is rewritten and logged with the right old value. A new form accepted with its proposed values is inserted. The first case should run once in an inters or exits module and once in a module that gets the full fold, because those take different branches when the text is built.

@@ -41,6 +41,10 @@
 
         private UserInlineFormGenerator UserInlineFormGenerator { get; set; }
 
+        /// <summary>
+        /// The fold text of the form as it was when the form was opened. It is used to detect whether
+        /// the user has changed anything and to show the old value in the change log.
+        /// </summary>
         private string OldExpression { get; set; }
 
         private string CopiedExpression { get; set; }
@@ -72,25 +76,23 @@
             return true;
         }
 
-        /// <summary>Writes changes to the inline form attribute.</summary>
+        /// <summary>
+        /// Writes changes to the inline form attribute. An existing inline form that is accepted
+        /// without any change is not written again.
+        /// </summary>
         /// <param name="accept">true to accept made changes, false to reject changes made.</param>
         protected override void OnCloseInlineForm(bool accept)
         {
             if (accept)
             {
                 this.SaveValuesToGlobalCache();
-                CodeGenFunctions.KnownTypes vwType = CodeGenFunctions.GetVWType(this.Module.FileName);
-
-                string expression;
-                // Inters and exits modules get the empty fold form; every other module type gets
-                // the full fold text for its type.
-                if (vwType == CodeGenFunctions.KnownTypes.TypeInters || vwType == CodeGenFunctions.KnownTypes.TypeExits)
-                {
-                    expression = this.UserInlineFormGenerator.VwuserInlineForm.GetFoldEmptyFold();
-                }
-                else
-                {
-                    expression = this.UserInlineFormGenerator.VwuserInlineForm.GetFoldString(vwType);
+                string expression = this.BuildExpression();
+
+                // The values are remembered above in any case, but without a change neither the
+                // program nor the change log is touched.
+                if (this.IsUnchangedEdit(expression))
+                {
+                    return;
                 }
 
                 // Blank lines are stripped before writing so the program receives no empty lines
@@ -300,17 +302,9 @@
             this.InlineFormGenerator.SuspendRefreshInlineForm();
             this.UserInlineFormGenerator.GenerateFold(parameters, this.GlobalCache, this.GlobalCacheKey);
 
-            CodeGenFunctions.KnownTypes vwType = CodeGenFunctions.GetVWType(this.Module.FileName);
-            if (vwType == CodeGenFunctions.KnownTypes.TypeInters || vwType == CodeGenFunctions.KnownTypes.TypeExits)
-            {
-                // The expression at open time is kept so that the change log can show the old
-                // value next to the new one.
-                this.OldExpression = this.UserInlineFormGenerator.VwuserInlineForm.GetFoldEmptyFold();
-            }
-            else
-            {
-                this.OldExpression = this.UserInlineFormGenerator.VwuserInlineForm.GetFoldString(vwType);
-            }
+            // The expression at open time is kept so that an unchanged form is recognized on close
+            // and the change log can show the old value next to the new one.
+            this.OldExpression = this.BuildExpression();
 
             this.SoftKeyBars["Default"].Show();
 
@@ -343,6 +337,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fold text from the current values of the inline form.
+        /// </summary>
+        /// <returns>The fold text for the type of the current module</returns>
+        private string BuildExpression()
+        {
+            CodeGenFunctions.KnownTypes vwType = CodeGenFunctions.GetVWType(this.Module.FileName);
+
+            // Inters and exits modules get the empty fold form; every other module type gets
+            // the full fold text for its type.
+            if (vwType == CodeGenFunctions.KnownTypes.TypeInters || vwType == CodeGenFunctions.KnownTypes.TypeExits)
+            {
+                return this.UserInlineFormGenerator.VwuserInlineForm.GetFoldEmptyFold();
+            }
+
+            return this.UserInlineFormGenerator.VwuserInlineForm.GetFoldString(vwType);
+        }
+
+        /// <summary>
+        /// Checks if an existing inline form still has the values it was opened with.
+        /// </summary>
+        /// <param name="expression">The fold text built from the current values</param>
+        /// <returns>true if an existing inline form was edited without any change, otherwise false.</returns>
+        private bool IsUnchangedEdit(string expression)
+        {
+            // A new form must be written even if the user accepts the proposed values as they are.
+            if (this.OpenReason.OpenAction != OpenActions.EditInlineFormAttribute)
+            {
+                return false;
+            }
+
+            return string.Equals(this.OldExpression, expression, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the value the inline form was opened with, as it is shown in the change log.
+        /// </summary>
+        /// <returns>The old parameter string</returns>
+        private string GetOldParameterText()
+        {
+            FoldParams oldFoldParams = new FoldParams();
+            oldFoldParams.Parse(this.OldExpression);
+
+            // Without a "2" entry, the whole old expression is logged as the old value.
+            return oldFoldParams.ContainsKey("2") ? oldFoldParams["2"] : this.OldExpression;
+        }
+
         private void WriteKrl(string krl)
         {
             FoldParams foldParams = new FoldParams();
@@ -364,14 +405,7 @@
                 ////edit inline form            
                 foldHelper.ChangeFold(krl);
 
-                string oldValue = this.OldExpression;
-                FoldParams oldfoldParams = new FoldParams();
-                oldfoldParams.Parse(this.OldExpression);
-                // Without a "2" entry, the whole old expression is logged as the old value.
-                if (oldfoldParams.ContainsKey("2"))
-                {
-                    oldValue = oldfoldParams["2"];
-                }
+                string oldValue = this.GetOldParameterText();
 
                 if (vwType == CodeGenFunctions.KnownTypes.TypeMacro)
                 {
